A work sheet gives its sales, cost, profit, margin and markup as fifteen separate read-only values, five each for the total, the non-labor part and the labor part. Code that wants one of those parts, chosen at run time, has to repeat the same three-way choice for every figure, and one slip mixes labor with non-labor amounts. Let callers name the part they want and get its five figures together, for any work sheet. Existing sheets and callers must keep working untouched, and an undefined part must be refused rather than answered with wrong figures.

The work sheet interface carries five kinds of figure, and the comment above TotalSalesAmount says it outright: sales, cost, profit, margin and markup each come as a Total, NonLabor and Labor triple. The grouping exists only in that comment and in the prefixes of the property names. Nothing in the type system says that LaborSalesAmount and LaborMarkup belong together, so every consumer has to rebuild that relation by hand.

That is fine when a caller wants one fixed figure. It becomes awkward when the part is a choice, say a summary with a selector or three rows drawn by one routine. The caller then needs a three-way branch for sales, the same one for cost, and so on, five times over. All fifteen properties have the type PrecisionDouble, so picking NonLaborCostAmount where LaborCostAmount was meant compiles cleanly and shows a believable but wrong number.

Take a sheet whose labor sales are 400, labor cost 250 and labor profit 150, with non-labor sales of 600 and non-labor cost of 450. Today a labor row is right only if each of its reads carries the Labor prefix. One slip on cost shows 400, 450 and 150, and nothing objects. With the new lines, asking that sheet for FepAmountPortion.Labor gives one object with SalesAmount 400, CostAmount 250 and Profit 150, plus the sheet's own LaborMargin and LaborMarkup. Asking for NonLabor gives 600 and 450 in the same two places. The choice is made once, so the five figures cannot come from different parts.

The obvious place for this is a new member on IFepWorkSheet, but I decide against it. FepWorkSheet implements the interface, and a new member would stop it compiling until it gained a body, as it would any other implementer. A default body in the interface would avoid that, but it depends on language and runtime support that I would have to confirm for the Android application that uses these types. An extension method over IFepWorkSheet needs neither: it reads only properties that every implementer already supplies, and it is called just like a member.

I also consider moving the triples into a smaller interface that IFepWorkSheet would inherit. That narrows what a summary routine has to accept, but it leaves the real trouble alone, because the caller still picks among fifteen names. It also carries a compile risk: if IWorkSheet happens to declare a property of the same name, the two inherited ones could become ambiguous for callers. Leaving every present declaration where it is avoids that question.

Another option is five small methods, one per figure, each taking the portion. That repeats the three-way choice five times inside the library, and a caller could still pass a different portion to one of the calls. I prefer one method, GetPortionAmounts, with a single switch that returns a FepPortionAmounts object. The object also records its Portion, so a row that receives it can pick its label without a second argument. Its setters are private and the constructor fills everything, so it cannot be half built or altered by a consumer afterwards.

The result is a snapshot, and that deserves a plain statement in its comment. PrecisionDouble is a value type, since the interface already wraps it in Nullable, so the object holds copies of the figures as they stood at the call. If a caller reads the labor figures, then calls ImportEstimation and changes the sheet, the earlier object keeps the earlier numbers and the caller has to ask again. A live view would follow the sheet, but a row could then mix figures from before and after a change. The cost is five property reads per call even when only one figure is wanted; whether those getters recompute over the items still has to be checked, and the single properties remain for such a caller.

The switch has to answer for values outside the enum, because a cast integer such as (FepAmountPortion)7 is legal. Falling back to Total would bring back the very fault I want to remove, a believable wrong figure, so the default branch throws ArgumentOutOfRangeException naming the portion parameter. System is already imported, so no new using is needed. I compute nothing in the method: margin and markup are handed over exactly as the sheet reports them, because dividing profit by cost or sales here would create a second definition that could drift.

Not every amount has this split. TotalTaxAmount, TaxAmount, FreightAmount, DiscountAmount, DepositAmount and TotalSalesTaxAmount come as single values, and so does TotalAmount. The last is a trap next to a portion called Total, since a reader may take the SalesAmount of that portion for TotalAmount, while it is TotalSalesAmount. I say so in the comments beside those properties, and the file's opening comment should mention the new way of reading the figures too.

A test should use a sheet stub whose fifteen properties all return different values, because equal values would hide a crossed mapping. It should ask for each of the three portions and compare all five figures and Portion with the matching properties. One more case should pass an undefined portion and expect the exception, and another should change the stub after the call and confirm that the object already returned keeps its values. Existing calls to ImportEstimation, ImportProjectInfo and MergeItems need no new cases, because no present declaration changes. The new type names should still be checked against the rest of the namespace for a clash, which I think is unlikely.

@@ -2,7 +2,8 @@
  * Describes a work sheet: contacts, currency and tax settings, a read-only list of work items,
  * import from a project model or an estimate area, item merging, and summary amounts. The totals
  * are read-only PrecisionDouble values, so they come from the sheet and its items and cannot be
- * set directly. The settable amounts are freight and deposit.
+ * set directly. The settable amounts are freight and deposit. The sales, cost, profit, margin and
+ * markup figures can also be read together for one portion: total, non-labor or labor.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,41 @@
 
 namespace Gartatec.Fep.FepModel
 {
+    /// <summary>
+    /// The part of a work sheet that a set of amounts covers.
+    /// </summary>
+    public enum FepAmountPortion
+    {
+        Total,
+        NonLabor,
+        Labor
+    }
+
+    /// <summary>
+    /// The five figures of one portion, as they stood when they were read from the sheet.
+    /// Later changes to the sheet do not show here.
+    /// </summary>
+    public sealed class FepPortionAmounts
+    {
+        public FepPortionAmounts(FepAmountPortion portion, PrecisionDouble salesAmount, PrecisionDouble costAmount,
+            PrecisionDouble profit, PrecisionDouble margin, PrecisionDouble markup)
+        {
+            this.Portion = portion;
+            this.SalesAmount = salesAmount;
+            this.CostAmount = costAmount;
+            this.Profit = profit;
+            this.Margin = margin;
+            this.Markup = markup;
+        }
+
+        public FepAmountPortion Portion { get; private set; }
+        public PrecisionDouble SalesAmount { get; private set; }
+        public PrecisionDouble CostAmount { get; private set; }
+        public PrecisionDouble Profit { get; private set; }
+        public PrecisionDouble Margin { get; private set; }
+        public PrecisionDouble Markup { get; private set; }
+    }
+
     public interface IFepWorkSheet : IWorkSheet
     {
         Boolean MergeAddons { get; set; }
@@ -54,6 +90,7 @@
         String Note { get; set; }
         /// <summary>
         /// Sales, cost, profit, margin and markup each come as a Total, NonLabor and Labor triple.
+        /// GetPortionAmounts reads the five figures of one portion together.
         /// </summary>
         PrecisionDouble TotalSalesAmount { get; }
         PrecisionDouble NonLaborSalesAmount { get; }
@@ -77,7 +114,8 @@
 
         /// <summary>
         /// TotalTaxAmount, TaxAmount and DiscountAmount are nullable and read-only. FreightAmount
-        /// and DepositAmount are nullable and settable.
+        /// and DepositAmount are nullable and settable. None of these, nor TotalSalesTaxAmount, is
+        /// split into portions.
         /// </summary>
         Nullable<PrecisionDouble> TotalTaxAmount { get; }
         PrecisionDouble TotalSalesTaxAmount { get; }
@@ -88,6 +126,34 @@
         Nullable<PrecisionDouble> DiscountAmount { get; }
         Nullable<PrecisionDouble> DepositAmount { get; set; }
 
+        /// <summary>
+        /// Not split into portions. The SalesAmount of the Total portion is TotalSalesAmount, not
+        /// this value.
+        /// </summary>
         PrecisionDouble TotalAmount { get; }
     }
+
+    public static class FepWorkSheetAmountExtensions
+    {
+        /// <summary>
+        /// Reads the sales, cost, profit, margin and markup of one portion of the sheet.
+        /// </summary>
+        public static FepPortionAmounts GetPortionAmounts(this IFepWorkSheet sheet, FepAmountPortion portion)
+        {
+            switch (portion)
+            {
+                case FepAmountPortion.Total:
+                    return new FepPortionAmounts(portion, sheet.TotalSalesAmount, sheet.TotalCostAmount,
+                        sheet.TotalProfit, sheet.TotalMargin, sheet.TotalMarkup);
+                case FepAmountPortion.NonLabor:
+                    return new FepPortionAmounts(portion, sheet.NonLaborSalesAmount, sheet.NonLaborCostAmount,
+                        sheet.NonLaborProfit, sheet.NonLaborMargin, sheet.NonLaborMarkup);
+                case FepAmountPortion.Labor:
+                    return new FepPortionAmounts(portion, sheet.LaborSalesAmount, sheet.LaborCostAmount,
+                        sheet.LaborProfit, sheet.LaborMargin, sheet.LaborMarkup);
+                default:
+                    throw new ArgumentOutOfRangeException("portion");
+            }
+        }
+    }
 }
